SuspendIfClosed only knows a daily opening window, so with 07:00 to 19:00 a capacity nobody uses at the weekend is left running all Saturday and Sunday daytime, and paid for. Let a step also say on which days the window applies, through a new optional parameter OpenDays that accepts English day names or three-letter forms, lists and ranges, such as "Mon-Fri" or "Mon,Wed,Fri". A night window belongs to the day it starts on. Unreadable days must be reported as an error and leave the capacity alone. Steps that leave OpenDays empty must behave exactly as today.

SuspendIfClosed decides on the time of day alone. It takes DateTime.Now.TimeOfDay, which throws the date away, and hands that TimeSpan to IsWithinOpeningHours with the two bounds. Nothing after that point can tell a Tuesday from a Sunday. For a capacity used only on working days, the step therefore keeps it running through two full daytime windows each weekend, which is precisely the idle cost this operation is meant to avoid.

Take the default window of 07:00 to 19:00 and a run on Saturday at 10:00. Today now is ten hours, the first branch of IsWithinOpeningHours evaluates 10:00 >= 07:00 and 10:00 < 19:00, and the result is true. The step writes that it is inside opening hours and returns. With OpenDays set to "Mon-Fri", the same moment fails the day check, the method returns false, and control goes on to Suspend.

Someone could work around this outside the action, with a separate weekend step using a different window or plain Suspend. That spreads one rule over several steps and leaves them to be kept in agreement. The opening window already lives in this action's parameters, so the days belong beside OpenFrom and OpenTo. I put OpenDays straight after them, with SortOrder 5, following 3 and 4.

The default has to be empty, and empty has to mean every day. Existing steps have no such value, and turning weekends off by default would suspend capacities that people deliberately keep open. I treat null, empty and blank text alike, because a step saved before the parameter existed probably yields one of those from GetParameterValue; that is still worth checking. With all seven days in the set, every day check passes and only the original comparisons remain.

The night window is the part that needs care. A window of 22:00 to 06:00 is open both late in the evening and early in the morning, and those two parts fall on different calendar days. Simply checking today's weekday would be wrong: with "Mon-Fri", Saturday at 05:00 would count as closed although Friday's shift is still on, and Monday at 05:00 would count as open although no shift started on Sunday.

So the day I test depends on which part of the window the time falls in. At or after openFrom, the window started today and today's weekday decides. Before openTo, the window started yesterday, so now.AddDays(-1).DayOfWeek decides. With 22:00 to 06:00 and "Mon-Fri", Saturday 05:00 looks at Friday and is open, Monday 05:00 looks at Sunday and is closed, and Friday 23:00 is open through its own day.

The present comparison for that case is now >= openFrom || now < openTo. Splitting it in two does not alter the time logic: if the first half holds, only the day is left to decide, otherwise the second half must hold. The start stays inclusive and the end exclusive, so 19:00 is still closed in the daytime window, and equal bounds such as 08:00 to 08:00 still give an empty window on any day.

IsWithinOpeningHours now needs a date as well as a time, so it takes a DateTime in place of the TimeSpan. I read DateTime.Now once and derive both the weekday and the time of day from that value. Reading the clock twice could pair one day's name with the next day's time around midnight. The method is private and static, so changing its signature touches only its call in SuspendIfClosed.

For the text itself I accept a comma-separated list whose entries are a single day or a range with one hyphen. Ranges walk forward from the first day to the last and wrap past the end of the week, so "Fri-Mon" gives Friday, Saturday, Sunday and Monday. A range such as "Mon-Mon" is just Monday, because the walk stops at once. Overlapping entries do no harm, since the result is a set.

Enum.TryParse on DayOfWeek is the tempting shortcut, but it knows only the full names and also accepts numeric text, so "1" would silently mean Monday and "9" would parse to a day that does not exist. I compare against each member's name and its first three letters instead, ignoring case. That takes "mon", "Monday" and " MON " and refuses numbers. The names are English regardless of the host's culture, which keeps a step portable between machines.

Unreadable text must not be guessed at. If "Mon-Fry" were quietly treated as every day, the weekend cost would return unnoticed; if it were treated as no days, a capacity in use could be put to sleep. So a bad entry makes the whole value fail, the error goes to Model.Errors with the text that was given, and the method returns before anything is suspended. A trailing comma leaves an empty entry and fails in the same way, which I think is acceptable for a setting that can stop a shared service.

The job messages need to explain the decision. On a Saturday, "Outside opening hours (07:00-19:00)" written at 10:00 would look like a fault. When days are given I put them in front of the times, so the line reads "Outside opening hours (Mon-Fri 07:00-19:00)". When they are not, the text inside the parentheses stays as it is now, so anything comparing that output keeps matching.

I know that CloudServiceTests builds this action from named parameters such as AzureTenantId and AzureClientId, and an additional optional parameter does not disturb that. The summary at the top of the source mentions only an opening window for SuspendIfClosed, so it should mention the days too, and the remarks on IsWithinOpeningHours need the rule about which day a night window belongs to.

Tests through the step run against the real clock, so they should avoid fixed weekdays. Naming only a day that is neither today nor yesterday makes any window closed, so an active capacity must get a suspend call. Two equally stable cases are an unreadable value, which must record an error and send no suspend call, and an empty value beside a window around the current time, which must leave the capacity running. Saturday 05:00 and Monday 05:00 would need a controllable clock, so I would check those by reading the two branches for now.

@@ -3,7 +3,8 @@
  * active step's parameters. ProcessInternal validates every input, fetches one bearer token and
  * reads the capacity's state first. Resume then starts the capacity and polls until it is Active;
  * Suspend stops it if it is Active; SuspendIfClosed stops it only when local time is outside an
- * opening window. Invalid input and HTTP failures go to Model.Errors and end the step, and a 403
+ * opening window, which can be limited to certain days of the week.
+ * Invalid input and HTTP failures go to Model.Errors and end the step, and a 403
  * also gets a role-assignment hint. That hint is built several calls deeper, so ProcessInternal
  * first stores the client and resource ids in fields.
  */
@@ -96,6 +97,8 @@
 
                 new ParameterInfo { ParameterName = "OpenFrom", ParameterValue = "07:00", SortOrder = 3 },
                 new ParameterInfo { ParameterName = "OpenTo", ParameterValue = "19:00", SortOrder = 4 },
+                // Days or day ranges such as "Mon-Fri" or "Mon,Wed,Fri"; empty means every day.
+                new ParameterInfo { ParameterName = "OpenDays", ParameterValue = "", SortOrder = 5 },
 
                 new ParameterInfo { ParameterName = "ResumeTimeoutSeconds", ParameterValue = "600" }
             });
@@ -242,6 +245,7 @@
         {
             string openFrom = step.GetParameterValue("OpenFrom");
             string openTo = step.GetParameterValue("OpenTo");
+            string openDays = step.GetParameterValue("OpenDays");
 
             // TimeSpan.TryParse reads "07:00" as seven hours, but a bare number such as "7" parses
             // as seven days, which no time of day reaches.
@@ -251,19 +255,31 @@
                 return;
             }
 
+            // Unreadable days end the step here: guessing could suspend a capacity that is in use.
+            if (!TryParseOpenDays(openDays, out HashSet<DayOfWeek> days))
+            {
+                Model.Errors.Add($"OpenDays must be days or day ranges such as Mon-Fri or Mon,Wed,Fri: '{openDays}'.");
+                return;
+            }
+
             // DateTime.Now is the host's local time, so the window is judged in the machine's time
-            // zone.
-            TimeSpan now = DateTime.Now.TimeOfDay;
+            // zone. It is read once, so the weekday and the time of day always belong together.
+            DateTime now = DateTime.Now;
+
+            // The messages name the days only when the step restricts them.
+            string window = string.IsNullOrWhiteSpace(openDays)
+                ? $"{openFrom}-{openTo}"
+                : $"{openDays} {openFrom}-{openTo}";
 
             // A window that crosses midnight (22:00 to 06:00) is the normal case for a
             // night shift; TimeSpan comparison alone would see it as empty.
-            if (IsWithinOpeningHours(now, from, to))
-            {
-                AddToJobResult($"Inside opening hours ({openFrom}-{openTo}) — leaving capacity '{capacityName}' running.");
-                return;
-            }
-
-            AddToJobResult($"Outside opening hours ({openFrom}-{openTo}) — putting capacity back to sleep.");
+            if (IsWithinOpeningHours(now, from, to, days))
+            {
+                AddToJobResult($"Inside opening hours ({window}) — leaving capacity '{capacityName}' running.");
+                return;
+            }
+
+            AddToJobResult($"Outside opening hours ({window}) — putting capacity back to sleep.");
             // Suspend re-checks the state read earlier and does nothing unless the capacity is
             // Active.
             Suspend(token, resourceId, capacityName, state, cancellationToken);
@@ -273,21 +289,92 @@
         /// The start is inclusive and the end exclusive. With 07:00 to 19:00, 19:00 counts as
         /// closed. With 22:00 to 06:00, 23:00 and 05:59 count as open and 12:00 as closed. Equal
         /// bounds such as 08:00 to 08:00 give an empty window, so the capacity always counts as
-        /// closed.
-        /// </summary>
-        private static bool IsWithinOpeningHours(TimeSpan now, TimeSpan openFrom, TimeSpan openTo)
-        {
+        /// closed. A window belongs to the day it starts on: with 22:00 to 06:00 on Mon-Fri,
+        /// Saturday 05:00 is still open (Friday's window) and Monday 05:00 is closed.
+        /// </summary>
+        private static bool IsWithinOpeningHours(DateTime now, TimeSpan openFrom, TimeSpan openTo, HashSet<DayOfWeek> openDays)
+        {
+            TimeSpan time = now.TimeOfDay;
+
             if (openFrom <= openTo)
             {
-                return now >= openFrom && now < openTo;
-            }
-
-            return now >= openFrom || now < openTo;
+                return openDays.Contains(now.DayOfWeek) && time >= openFrom && time < openTo;
+            }
+
+            // The evening part of a window across midnight started today.
+            if (time >= openFrom)
+            {
+                return openDays.Contains(now.DayOfWeek);
+            }
+
+            // The morning part started yesterday, so yesterday's weekday decides.
+            return time < openTo && openDays.Contains(now.AddDays(-1).DayOfWeek);
         }
 
         private static bool IsRunning(string state)
         {
             return string.Equals(state, "Active", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of days and day ranges. Blank text gives all seven days.
+        /// Ranges run forward and may wrap around the week, so "Fri-Mon" is Friday to Monday. One
+        /// unreadable entry, including an empty one, makes the whole text invalid.
+        /// </summary>
+        private static bool TryParseOpenDays(string text, out HashSet<DayOfWeek> days)
+        {
+            days = new HashSet<DayOfWeek>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                days.UnionWith(Enum.GetValues<DayOfWeek>());
+                return true;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                // A single day has one bound, which then serves as both first and last.
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2 ||
+                    !TryParseDay(bounds[0], out DayOfWeek first) ||
+                    !TryParseDay(bounds[bounds.Length - 1], out DayOfWeek last))
+                {
+                    return false;
+                }
+
+                DayOfWeek day = first;
+                days.Add(day);
+                while (day != last)
+                {
+                    day = (DayOfWeek)(((int)day + 1) % 7);
+                    days.Add(day);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the English day name or its first three letters in any case. Enum.TryParse is
+        /// avoided because it would also take numeric text such as "1" or "9".
+        /// </summary>
+        private static bool TryParseDay(string text, out DayOfWeek day)
+        {
+            string name = text.Trim();
+
+            foreach (DayOfWeek candidate in Enum.GetValues<DayOfWeek>())
+            {
+                string fullName = candidate.ToString();
+                if (string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, fullName.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            day = default;
+            return false;
         }
 
         /// <summary>
